Releasing an Excel COM object through ReleaseCom gives up only one reference. When the runtime wrapper has been handed out several times, the rest stay held and Excel keeps the object alive, with no way to ask for a complete release. Callers that know they are the last user should be able to request one and still learn from the log that references were left over. Existing calls must behave as before.

ReleaseCom makes a single call to Marshal.ReleaseComObject and keeps the result in numberOfRelease. That call lowers the wrapper's count by one and returns what is left. The count goes up each time the same COM pointer comes back into managed code, so an object fetched three times through Excel properties has a count of 3. One release then leaves 2, and Excel still sees a reference. The method tests for a result above 1, but nothing in the release step acts on what remains.

A caller could try to loop until the returned count is zero, but the variable is passed by ref and is null after a COM object has been released, so a second call has nothing to work on. The complete release therefore belongs inside the helper. I make it an opt-in argument, releaseAll, defaulting to false. It cannot be the default: the wrapper is shared by every variable that points at the same COM object, so dropping all references breaks any other code still using it. Only the caller can know it is the last user.

Calling Marshal.FinalReleaseComObject straight away would be shorter, but it always returns 0 and hides how many references had piled up, which is the useful clue when hunting for a leak. So I keep the ordinary release first, and only if releaseAll is set and the count is still above 0 do I log the leftover number and finish with FinalReleaseComObject. With a starting count of 3, today's result is 2; with releaseAll it logs 2 and numberOfRelease ends at 0, so the following check for more than 1 is not met. With a starting count of 2, today's result is 1, which that check passes over; with releaseAll the 1 is logged and released. With a starting count of 1 the first call already gives 0 and the extra step is skipped.

The argument goes after sourceLineNumber, not next to reportOnNulls. The three caller-info parameters are filled in by the compiler, and putting a bool before them would shift the position of memberName for anyone passing it explicitly. At the end, callers write releaseAll: true by name. Calls such as ReleaseCom(ref hyperlink) and ReleaseCom(ref importHyperlinks, "hyperlinks") compile unchanged and still release once. ReleaseComNoLog keeps its single release, since its purpose is to stay quiet and the new step reports what it finds; its summary has to say that it matches the default behaviour only.

Tests need a real COM object, because a plain managed object never reaches the release. The cases to pin down are a wrapper with a raised count released with and without releaseAll, checking the returned number each time, and a wrapper with a count of 1, where releaseAll returns 0 and logs no leftovers.

@@ -11,10 +11,22 @@
   /// </summary>
   internal static class ComHelper
   {
+    /// <summary>
+    /// Releases one reference of the COM object and sets the variable to null, unless the object is
+    /// not a COM object. The runtime callable wrapper counts how often the object was handed to
+    /// managed code, so references can remain after a single release.
+    /// Pass releaseAll as true to give up the remaining references as well. Do so only when no other
+    /// variable uses the same COM object, because they all share one wrapper and it is unusable
+    /// afterwards.
+    /// </summary>
+    /// <returns>
+    /// The number of references the wrapper still holds, 0 if nothing was released.
+    /// </returns>
     internal static int ReleaseCom<T>(ref T comObj, string comObjectName = null, bool reportOnNulls = true,
       [CallerMemberName] string memberName = "",
       [CallerFilePath] string sourceFilePath = "",
-      [CallerLineNumber] int sourceLineNumber = 0)
+      [CallerLineNumber] int sourceLineNumber = 0,
+      bool releaseAll = false)
       where T : class
     {
       var logger = Log.ForContext("SourceLineNumber", sourceLineNumber).ForContext("SourceFilePath", sourceFilePath);
@@ -26,6 +38,16 @@
         {
           // do release
           numberOfRelease = Marshal.ReleaseComObject(comObj);
+
+          if (releaseAll && numberOfRelease > 0)
+          {
+            // Log the leftover count first, FinalReleaseComObject always returns 0.
+            logger.Information(
+              "Releasing the remaining {ComReferenceCount} references of COM Object {MemberName}.{ComName}. {StackTrace}.",
+              numberOfRelease, memberName, comObjectName, Environment.StackTrace);
+
+            numberOfRelease = Marshal.FinalReleaseComObject(comObj);
+          }
 
           if (numberOfRelease > 1)
           {
@@ -63,7 +85,8 @@
     }
 
     /// <summary>
-    /// Same release as ReleaseCom but silent on nulls and non-COM objects, and always sets the
+    /// Same single release as ReleaseCom does by default, but silent on nulls and non-COM objects,
+    /// without the option to release all remaining references, and always sets the
     /// variable to null.
     /// </summary>
     internal static void ReleaseComNoLog<T>(ref T comObj, string comObjectName)
